When the telemetry delivers a yaw, pitch or roll that is not a usable number (NaN or an infinity), the component passes it to its indicator and says nothing. Someone looking at a blank or odd indicator cannot tell whether the data or the drawing is at fault. We want a trace warning that names the affected angle when this starts, and a message when the angle is usable again that says how many updates were affected. It must not flood the output on every update, and a reset should start the reporting afresh. What the indicators are given must not change.

Update takes FM7_YawDegrees, FM7_PitchDegrees and FM7_RollDegrees from telemetry.Car and assigns each one straight to the Value of its indicator. Nothing looks at the numbers on the way. If one of them is NaN or infinite, it reaches the indicator exactly like a good angle, and no trace of it is left anywhere. I still have to check what the indicator draws for such a value, but whatever it is, the person looking at the screen has no way to tell bad input from a drawing fault.

This method is the right place to notice it, because it is where the three telemetry fields become the three displayed angles and where each still has a clear name. Checking inside the indicator type would probably work too, but there the source of the number is gone, and the message could only speak of a value rather than of the telemetry that supplied it. I also do not want to filter or replace the number here. The need is to make the problem visible, and swapping in zero would hide it behind an indicator that looks perfectly level.

The main risk is volume. Update copies the angles on every call, and it is probably called many times a second, so a warning per bad value would bury everything else in the trace. I therefore report only the transitions: one warning when an angle goes bad, and one informational line when it is finite again. The second line carries the number of affected updates, so a single dropped sample can be told apart from a long outage without any lines in between.

Each angle needs its own state for that. With one shared flag, a NaN in yaw would silence a later infinity in roll, and a good pitch would appear to end the yaw fault. Three loose counters with the same branches repeated would work, but a small private nested class, AngleMonitor, holding a name and a count, keeps the rule in one place. The count doubles as the flag: zero means no run of bad values is being counted. Messages go through System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program.

Take pitch values of 2.5, NaN, NaN and 3 over four calls. Today the four values are assigned and nothing is written. With the monitor the same four values are assigned, the second call writes a warning that pitch is not a finite number, the third writes nothing, and the fourth writes that pitch is finite again after 2 update(s). If yaw is 90 throughout, it writes nothing at all, since its count never leaves zero.

I limit the check to NaN and the infinities. A range check is tempting, but nothing here says whether yaw runs from -180 to 180 or from 0 to 360, and a guessed limit would raise warnings about healthy data. The parameter is a double, so a float angle widens without loss of its NaN or infinite state. I test with IsNaN and IsInfinity, which exist on every .NET target, rather than the newer IsFinite.

Reset sets the three values to zero, so it should also end any run of bad values. Otherwise the first good angle afterwards would announce a recovery from a fault that belongs to the time before the reset. It clears the counts silently, and a bad angle that is still there at the next Update is warned about again. The checks in Update come after all three assignments, so the indicators receive what they receive now, and a missing telemetry or Car still fails at the first assignment as the comment there warns. Each angle is read a second time for the check, which is probably a plain property read.

A test should attach a trace listener and feed the sequence above, expecting exactly one warning and one informational message with the count of 2. It should also pin down that yaw and roll report independently when both are bad, that NaN, Reset, NaN gives two warnings, and that NaN, Reset, 3 gives one warning and no recovery line.

@@ -4,6 +4,7 @@
  * from the car telemetry on every call. Reset sets all three to zero.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelemetryEngine.Telemetry;
 using TelemetryEngine.Tuning;
 using TelemetryRendering.LayoutEntities;
@@ -17,6 +18,45 @@
         private YawPitchRollEntity _yaw;
         private YawPitchRollEntity _pitch;
         private YawPitchRollEntity _roll;
+
+        private readonly AngleMonitor _yawMonitor = new AngleMonitor("yaw");
+        private readonly AngleMonitor _pitchMonitor = new AngleMonitor("pitch");
+        private readonly AngleMonitor _rollMonitor = new AngleMonitor("roll");
+
+        /// <summary>
+        /// Traces when one angle stops being a finite number and when it is finite again. Only the
+        /// transitions are written, so a lasting fault does not flood the output.
+        /// </summary>
+        private sealed class AngleMonitor
+        {
+            private readonly string _name;
+            private int _badUpdates;
+
+            public AngleMonitor(string name)
+            {
+                _name = name;
+            }
+
+            public void Check(double degrees)
+            {
+                if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                {
+                    if (_badUpdates == 0)
+                        Trace.TraceWarning($"{nameof(YawPitchRoll)}: {_name} is not a finite number ({degrees}).");
+                    _badUpdates++;
+                }
+                else if (_badUpdates > 0)
+                {
+                    Trace.TraceInformation($"{nameof(YawPitchRoll)}: {_name} is finite again ({degrees}) after {_badUpdates} update(s).");
+                    _badUpdates = 0;
+                }
+            }
+
+            public void Reset()
+            {
+                _badUpdates = 0;
+            }
+        }
 
         protected override int DefaultWidth => 100;
         protected override int DefaultHeight => 250;
@@ -48,6 +88,11 @@
             _yaw.Value = 0f;
             _pitch.Value = 0f;
             _roll.Value = 0f;
+
+            // An angle that is still bad after the reset is reported again.
+            _yawMonitor.Reset();
+            _pitchMonitor.Reset();
+            _rollMonitor.Reset();
         }
 
         /// <summary>
@@ -59,6 +104,11 @@
             _yaw.Value = telemetry.Car.FM7_YawDegrees;
             _pitch.Value = telemetry.Car.FM7_PitchDegrees;
             _roll.Value = telemetry.Car.FM7_RollDegrees;
+
+            // Diagnostics only: the indicators get the values as they came.
+            _yawMonitor.Check(telemetry.Car.FM7_YawDegrees);
+            _pitchMonitor.Check(telemetry.Car.FM7_PitchDegrees);
+            _rollMonitor.Check(telemetry.Car.FM7_RollDegrees);
         }
 
         /// <summary>
